The session list cannot be sorted. With many sessions it is hard to find the longest visits, the ones with the most pages or the earliest ones. Clicking a column header should sort the rows by that column, and a second click on the same header should reverse the order. Dates and counts must sort by their real values, not as text.

Today the constructor fills `listViewSessions` with one row per Session, in the order of the `sessions` list. Each row's `Tag` holds the Session itself. `InitializeComponent` hooks only `DoubleClick` on the list. No sorter is set and no header click is handled, so the rows stay in insertion order. The columns are there to be compared, such as Pages, Hits and Linger Time, but the user has to scan the whole list by eye.

The obvious shortcut would be the ListView's own `Sorting` property. It compares only the text of the first column, and only as text. That is wrong for every column worth sorting. The Start column shows `m_DateTime.ToString()`, and the count columns show numbers turned into text. My plan is a small comparer class nested in the dialog that reads the Session from each row's `Tag`. Start, Pages, Hits and Linger Time compare `m_DateTime`, `m_NumPages`, `m_NumHits` and `m_LingerTime` through `Comparer.Default`. That class lives in the already imported System.Collections and works for any IComparable. It works whether those fields are int, DateTime, TimeSpan or something similar, which they most likely are. Every other column compares the subitem text with `string.Compare`. Because the comparer reads from `Tag`, the double-click handler still opens the right page walk after a sort. It takes the Session from the selected row and never from a position.

The sorter keeps the current column and a descending flag. A click on a new column sorts that column ascending. A click on the same column flips the direction. When the header is first clicked, assigning `ListViewItemSorter` sorts the list by itself. Later clicks call `Sort()` on the sorter already in place. Until a header is clicked the list has no sorter, so the initial order stays exactly as the caller passed it. Callers that only build the dialog and count its items see nothing new. `SubItems[n].Text` never returns null, so the text branch needs no null handling. The value branch is safe with nulls too, since `Comparer.Default` orders null first.

Two examples make the value comparison concrete. Take two sessions with 9 and 10 pages. As text, "10" sorts before "9". Under the new comparer, a click on Pages puts 9 first, and a second click puts 10 first. Now take Start values that show as "12/1/2004" and "2/1/2005". Compared as text, the December row would come before the February row. By `m_DateTime` the 2004 session comes first, as it should.

A test should pin down three things. It should build the dialog with a few sessions whose page counts cross a digit boundary. It should then simulate clicks on the Pages column and check the numeric order in both directions. It should also check that a selected row's `Tag` is still the matching Session after sorting.

@@ -90,6 +90,7 @@
 			this.listViewSessions.TabIndex = 0;
 			this.listViewSessions.View = System.Windows.Forms.View.Details;
 			this.listViewSessions.DoubleClick += new System.EventHandler(this.listViewSessions_DoubleClick);
+			this.listViewSessions.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewSessions_ColumnClick);
 			// 
 			// buttonClose
 			// 
@@ -136,5 +137,46 @@
 				return;
 			new DlgPageWalk(PageAccesses((Session)listViewSessions.SelectedItems[0].Tag)).ShowDialog();
 		}
+
+		private SessionSorter m_Sorter = new SessionSorter();
+
+		private void listViewSessions_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A second click on the same column reverses the order.
+			if (m_Sorter.m_Column == e.Column)
+				m_Sorter.m_Descending = !m_Sorter.m_Descending;
+			else
+			{
+				m_Sorter.m_Column = e.Column;
+				m_Sorter.m_Descending = false;
+			}
+			if (listViewSessions.ListViewItemSorter == null)
+				listViewSessions.ListViewItemSorter = m_Sorter;
+			else
+				listViewSessions.Sort();
+		}
+
+		/// <summary> Orders rows by the values of their Session, not by the shown text. </summary>
+		private class SessionSorter : IComparer
+		{
+			internal int m_Column = -1;
+			internal bool m_Descending = false;
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem ix = (ListViewItem)x, iy = (ListViewItem)y;
+				Session a = (Session)ix.Tag, b = (Session)iy.Tag;
+				int r;
+				switch (m_Column)
+				{
+					case 0: r = Comparer.Default.Compare(a.m_DateTime, b.m_DateTime); break;
+					case 2: r = Comparer.Default.Compare(a.m_NumPages, b.m_NumPages); break;
+					case 3: r = Comparer.Default.Compare(a.m_NumHits, b.m_NumHits); break;
+					case 4: r = Comparer.Default.Compare(a.m_LingerTime, b.m_LingerTime); break;
+					default: r = string.Compare(ix.SubItems[m_Column].Text, iy.SubItems[m_Column].Text); break;
+				}
+				return m_Descending ? -r : r;
+			}
+		}
 	}
 }
